A braking capture whose rest distance is NaN, infinite, negative or too large reaches rule expressions as a plain 0, identical to a genuine zero. A modelled stopping distance marked known has the same problem. Rules need a way to tell, for each distance, whether the number they read is the real one, so that a bad reading cannot pass as an ideal stop. Existing fields must keep their values.

The capture context runs both distances through Millimetres, which turns anything non-finite, negative or above 1,000,000,000 into 0. That keeps the decimal conversion safe, but the substitution leaves no trace. For the rest distance nothing in the record accompanies the number. For the modelled distance there is modelledStoppingDistanceKnown, yet that only repeats what the facts claim: a known distance holding an unusable value still yields true next to a 0. The comment on ToContext, which says this flag tells an unknown distance from a real zero, therefore covers only part of the problem.

Two cases make it concrete. With RestDistanceMm as NaN, a rule today reads restDistanceMm as 0 and has nothing else to consult; a condition such as "at most 50" holds. With ModelledStoppingDistanceKnown true and a modelled value of -5.0, it reads known as true and the distance as 0. I want to keep those readings and add restDistanceUsable and modelledStoppingDistanceUsable, both false in these cases. A rest distance of 12.5 still gives 12.5, now with restDistanceUsable true.

I considered making modelledStoppingDistanceKnown itself false for an out-of-range value. That would change what an existing rule reads from a field it may already depend on, and it would do nothing for the rest distance. Throwing from ToContext is harsher still: the safety rules build this context through a deferred call, so an exception would surface in the middle of an evaluation. A sentinel such as -1 is worse than 0, because it also satisfies any upper-bound comparison. Separate booleans are additive, and they fit the way the record already pairs a number with a flag.

The range test has to be the same one that decides the substitution, otherwise flag and number could drift apart. So I move it into a small predicate, InMillimetreRange, which both Millimetres and the new fields use. The bounds stay inclusive: 0 and 1,000,000,000 are both usable, so a genuine zero now reads as 0 with a true flag. The modelled flag also requires ModelledStoppingDistanceKnown, because an unknown distance is written as 0 whatever value sits behind it. The comment on ToContext needs to describe the new pairing. The two extra names in the capture record are the only thing a consumer can notice. If expression field names are checked against a fixed list somewhere, that list probably needs them too, and this still has to be checked.

Tests should pin NaN, an infinity, -5.0 and a value just over the upper bound for the rest distance, each giving 0 and false, then 0 and 1,000,000,000 giving their own value and true. For the modelled distance, the important cases are known with a bad value, unknown with a good value, and known with a good value; only the last is usable. In all three, modelledStoppingDistanceKnown must still mirror the supplied fact.

@@ -186,8 +186,10 @@
     internal Guid? CurrentBlockId { get; init; }
 
     /// <summary>
-    /// A modelled distance that is not known is written as 0, so only modelledStoppingDistanceKnown
-    /// tells it apart from a real zero.
+    /// A distance that is unknown or out of range is written as 0. restDistanceUsable and
+    /// modelledStoppingDistanceUsable are true only when the number beside them is the supplied
+    /// one, so they tell a real zero from a substituted one. modelledStoppingDistanceKnown repeats
+    /// the supplied fact and stays true for a known distance that is out of range.
     /// </summary>
     internal NativeRuleExpressionContext ToContext(DateTimeOffset operatingTimeUtc) =>
         NativeRuleExpressionContext.Create(
@@ -201,12 +203,18 @@
                         ["outOfBandCommandSeen"] =
                             NativeRuleExpressionValue.Boolean(OutOfBandCommandSeen),
                         ["restDistanceMm"] = Millimetres(RestDistanceMm),
+                        ["restDistanceUsable"] =
+                            NativeRuleExpressionValue.Boolean(InMillimetreRange(RestDistanceMm)),
                         ["modelledStoppingDistanceKnown"] =
                             NativeRuleExpressionValue.Boolean(ModelledStoppingDistanceKnown),
                         ["modelledStoppingDistanceMm"] = Millimetres(
                             ModelledStoppingDistanceKnown
                                 ? ModelledStoppingDistanceMm
                                 : 0d),
+                        ["modelledStoppingDistanceUsable"] =
+                            NativeRuleExpressionValue.Boolean(
+                                ModelledStoppingDistanceKnown
+                                && InMillimetreRange(ModelledStoppingDistanceMm)),
                         ["speedStep"] = NativeRuleExpressionValue.Number(SpeedStep),
                     })),
             ]),
@@ -218,9 +226,16 @@
     /// </summary>
     private static NativeRuleExpressionValue Millimetres(double value) =>
         NativeRuleExpressionValue.Number(
-            double.IsFinite(value) && value is >= 0 and <= 1_000_000_000
+            InMillimetreRange(value)
                 ? (decimal)value
                 : 0);
+
+    /// <summary>
+    /// Decides both whether Millimetres keeps a value and whether the context calls it usable, so
+    /// the two cannot disagree. Both bounds are inclusive; a distance of exactly 0 is in range.
+    /// </summary>
+    private static bool InMillimetreRange(double value) =>
+        double.IsFinite(value) && value is >= 0 and <= 1_000_000_000;
 }
 
 /// <summary>
